Building the destructible objects for a level gets needlessly expensive on large levels. Every qualifying explode task and every car looks through all of the level's placements to find its own, so the work grows with tasks times placements. Build is also one very long method holding three separate passes, which makes it hard to see what each pass depends on. We want each pass to stand on its own, and the cost of matching placements to tasks to grow with the size of the level, not the product. The resulting objects, their order and their placement mappings must stay exactly as they are.

Build turns the placements into an array and then lets its passes scan that array again and again. The comment beside the array says so outright: it is materialised once because every pass and every task scans all placements. Copying the sequence avoids enumerating the source repeatedly, but it does nothing about the repeated scanning itself, and that is where the cost sits.

There are two such scans. For each qualifying explode task, the explosive pass filters the whole array for placements whose Owner is that task. For each car, the vehicle pass filters the whole array again, this time through IsOwnedBy, which walks up the parent chain from the placement's owner. The second is the dearer one per placement, because every element can cost a climb to the root before the answer is no.

Some invented figures show the shape. With 3000 placements and 200 qualifying explode tasks, the explosive pass makes 600,000 owner comparisons, nearly all of them misses. With 20 cars, the vehicle pass starts 60,000 chain walks. If the placements are grouped up front, the first figure becomes 3000 insertions followed by 200 lookups, and the second becomes 3000 chain walks followed by 20 lookups.

So I want to invert the question. Instead of asking for each task which placements belong to it, I ask each placement once which tasks it belongs to. For explosives that is a plain grouping by Owner. For cars it is a grouping where a placement is entered under every car found on the way up from its owner, the owner itself included.

The two groupings have to stay separate. A single one keyed by task and holding whole subtrees would give an explode task the placements of its descendants, whereas the explosive pass counts only those it owns directly. In the other direction, a grouping by direct owner alone would lose a car's attached parts. One could rebuild a car's set by walking down its descendants and joining their groups, but that yields the placements in tree order, not level order.

That ordering matters. The first direct placement becomes the primary one for an explosive, and for a car the first directly owned placement is the fallback when none matches the model name. The order in which candidates are registered also decides the insertion order of the placement index, and other code probably enumerates that. ToLookup keeps the elements of each group in source order, and because I produce the pairs by walking the placement array from front to back, every group comes out in level order, just as the filtered arrays do now.

Take four placements in level order: a door part owned by a task under car A, the body owned by A itself, a crate owned by some unrelated task, and a second piece owned by A. Today the filter for A gives door part, body, second piece. Under the new grouping the walk from the door part's owner reaches A and enters it there, the body and the second piece enter A's group directly, and the crate reaches no car, so it is entered nowhere. A's group is again door part, body, second piece, and the choice of primary placement sees the same sequence.

Nested cars are the case I would most easily get wrong. If car B sits below car A, a placement owned by B belongs to both under the present test, since the chain from B passes through A. The upward walk therefore must not stop at the first car. It yields B and then A, so the placement lands in both groups, and whichever car the vehicle pass visits later still has the last word on the mapping, as it does now.

A task without placements needs no special handling. Indexing a lookup with an absent key gives an empty sequence, so the candidates array is empty and FirstOrDefault returns null, which is what filtering produces today. A car in the parent chain that is not under the root being built could receive a group nobody asks for, which is harmless, because the passes still start from the tasks below root.

Both lookups compare tasks by reference. The car test is meant as identity anyway, and the direct-owner test uses the equality operator, which for these task objects is probably reference comparison too; it is worth checking that GameTask does not overload it. Passing ReferenceEqualityComparer also means a task with its own notion of equality could never merge two groups. I give ToLookup its type arguments explicitly, because inferring the key from an object comparer could otherwise settle on object instead of GameTask.

While the passes are being reworked, I also want them out of the one long body. Each becomes a private static method that receives only what it uses: the explosive pass gets the root, the direct-owner grouping and the variables; the vehicle pass gets the car grouping and the vehicle physics as well; the magic pass needs just the placement array and the made callback. I keep them static with the registry as a parameter, since Build is static and the bodies already address the registry by that name, so the loops can stay as they stand instead of having each reference rewritten.

What remains in Build then reads as a sequence, and the sequence is meaningful. Vehicles must follow explosives, because their mappings are meant to overwrite the ones explosives made. The level-start snapshot has to come last, once all properties are set, or a reset would return to a half-filled state. I put a short comment over the calls so that nobody swaps them for tidiness, and the comment on the array has to change too, since it would no longer be true that each task scans it.

The test for a car task is now needed in two places, the vehicle loop and the upward walk, so I move the ordinal comparison with CarType into one small predicate. If the two ever disagreed, a car would be registered with no placements at all, and that would be hard to notice. Nothing outside has reason to change: the signature of Build stays the same, and DestructibleVehicleBlasts goes on using IsOwnedBy and the blast tick constants, which I leave alone.

Tests should pin results and leave timing out. One level with an explode task owning two placements, one of them preceded by a foreign placement, should check the primary placement and the mapping of both. Another should place an attached part ahead of the car's own body in level order and confirm that the part maps to the vehicle but never becomes its primary placement. A third should nest one car below another and confirm which vehicle ends up holding the inner placements, and a car without any placements should still be registered with a null one.

@@ -103,11 +103,29 @@
         // Conditions in explosion expressions are evaluated against the same script variables that
         // Build binds below.
         DestructibleObjectRegistry registry = new(new(variables, null), random);
-        // Materialised once because every pass and every task scans all placements.
+        // Materialised once because both groupings and the magic pass walk the placements.
         WorldPlacement[] objects = [.. placements];
-        // Explosive pass. A task qualifies if it has a damage scale and either a destroyed model
-        // or a type from the ExplodeObject family; a Generator without a destroyed model still
-        // qualifies.
+        // The order matters: vehicles take over placements that explosives mapped, and the magic
+        // pass maps its own placements last.
+        AddExplosives(registry, root, GroupByOwner(objects), variables);
+        AddVehicles(registry, root, GroupByCar(objects), variables, vehiclePhysics);
+        AddMagicPlacements(registry, objects, made);
+
+        // Snapshot taken after every property is set, so ResetToLevelStart returns to this state.
+        registry.MarkLevelStart();
+        return registry;
+    }
+
+    /// <summary>
+    /// Explosive pass. A task qualifies if it has a damage scale and either a destroyed model or a
+    /// type from the ExplodeObject family; a Generator without a destroyed model still qualifies.
+    /// </summary>
+    private static void AddExplosives(
+        DestructibleObjectRegistry registry,
+        GameTask root,
+        ILookup<GameTask, WorldPlacement> byOwner,
+        ScriptVarRegistry variables)
+    {
         foreach (DeclaredTask task in root.DescendantsAndSelf().OfType<DeclaredTask>())
         {
             bool hasDestroyed = task.TryGetValue(DestroyedModelParameter, out object?
@@ -121,8 +139,7 @@
 
             // Only placements owned directly by this task count. The first one becomes the primary
             // placement, and all of them map to the same object.
-            var candidates = objects.Where(candidate => candidate.Owner == task)
-                .ToArray();
+            WorldPlacement[] candidates = [.. byOwner[task]];
             WorldPlacement? placement = candidates.FirstOrDefault();
             DestructibleObject item = registry.Add(
                 new(DestructibleObjectKind.Explosive, task, placement,
@@ -160,12 +177,22 @@
                 {
                 });
         }
-
-        // Vehicle pass, run after the explosive pass so that vehicle mappings overwrite placement
-        // mappings from the explosive pass.
+    }
+
+    /// <summary>
+    /// Vehicle pass, run after the explosive pass so that vehicle mappings overwrite placement
+    /// mappings from the explosive pass.
+    /// </summary>
+    private static void AddVehicles(
+        DestructibleObjectRegistry registry,
+        GameTask root,
+        ILookup<GameTask, WorldPlacement> byCar,
+        ScriptVarRegistry variables,
+        VehiclePhysicsRegistry? vehiclePhysics)
+    {
         foreach (DeclaredTask task in root.DescendantsAndSelf().OfType<DeclaredTask>())
         {
-            if (!string.Equals(task.Type.Name, CarType, StringComparison.Ordinal))
+            if (!IsCar(task))
             {
                 continue;
             }
@@ -178,10 +205,8 @@
             // with a single central blast.
             bool hasPhysics = model.Length > 0
                 && vehiclePhysics?.TryGetCar(model, out physics) == true;
-            // IsOwnedBy walks the parent chain, so this includes placements owned by descendant
-            // tasks of the car, such as attached parts.
-            WorldPlacement[] candidates = objects.Where(candidate =>
-                    IsOwnedBy(candidate.Owner, task)).ToArray();
+            // Includes placements owned by descendant tasks of the car, such as attached parts.
+            WorldPlacement[] candidates = [.. byCar[task]];
             // Primary placement is the directly owned placement whose instance name matches the
             // model (case-insensitive), falling back to the first directly owned one. A
             // descendant's placement is never primary, and the result may be null.
@@ -221,8 +246,16 @@
                     item.IsDestroyed = value;
                 });
         }
-
-        // Magic pass, over placements that carry a magic task type name.
+    }
+
+    /// <summary>
+    /// Magic pass, over placements that carry a magic task type name.
+    /// </summary>
+    private static void AddMagicPlacements(
+        DestructibleObjectRegistry registry,
+        WorldPlacement[] objects,
+        Action<WorldPlacement>? made)
+    {
         foreach (WorldPlacement placement in objects)
         {
             if (placement.MagicTaskTypeName.Length == 0)
@@ -271,11 +304,46 @@
                 item.DestroyedModelName = placement.MagicDestroyedModel;
             }
         }
-
-        // Snapshot taken after every property is set, so ResetToLevelStart returns to this state.
-        registry.MarkLevelStart();
-        return registry;
-    }
+    }
+
+    /// <summary>
+    /// Placements by the task that owns them directly. Each group keeps the placement order.
+    /// </summary>
+    private static ILookup<GameTask, WorldPlacement> GroupByOwner(WorldPlacement[] objects) =>
+        objects.ToLookup<WorldPlacement, GameTask>(
+            placement => placement.Owner,
+            ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Placements by every car at or above their owner. Each group keeps the placement order, which
+    /// decides the fallback primary placement of a car.
+    /// </summary>
+    private static ILookup<GameTask, WorldPlacement> GroupByCar(WorldPlacement[] objects) =>
+        objects
+            .SelectMany(
+                placement => CarsAtOrAbove(placement.Owner),
+                (placement, car) => (Placement: placement, Car: car))
+            .ToLookup<(WorldPlacement Placement, DeclaredTask Car), GameTask, WorldPlacement>(
+                pair => pair.Car,
+                pair => pair.Placement,
+                ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Does not stop at the first car: what a nested car owns belongs to the outer car as well.
+    /// </summary>
+    private static IEnumerable<DeclaredTask> CarsAtOrAbove(GameTask? task)
+    {
+        for (GameTask? current = task; current is not null; current = current.Parent)
+        {
+            if (current is DeclaredTask declared && IsCar(declared))
+            {
+                yield return declared;
+            }
+        }
+    }
+
+    private static bool IsCar(DeclaredTask task) =>
+        string.Equals(task.Type.Name, CarType, StringComparison.Ordinal);
 
     public void MarkLevelStart()
     {
